The tilt slider only talks to the camera when the left mouse button is released on it. Arrow, Page and Home/End keys still move the slider through the slider's own key handling, but nothing is sent. The slider then shows a position the camera never received, until the next camera update snaps it back. The mouse wheel does nothing. The keyboard and the wheel should step the tilt in all three crop modes: camera tilt, trim and digital tilt. The result should be sent the same way a mouse release sends it, including the same snapping, so keyboard-only users and wheel users can aim the camera.

Today the only path from the slider to the camera is Control_Slider_Tilt_PreviewMouseLeftButtonUp. It snaps the value for the current crop mode and then calls ControlCameraTilt. That handler is probably wired in the XAML. Nothing else in the class calls ControlCameraTilt. A WPF Slider also has its own key bindings. Up and Right raise Value by SmallChange, Down and Left lower it, PageUp and PageDown move by LargeChange, and Home and End jump to Minimum and Maximum. Those moves change Value but never reach ControlCameraTilt. Once the slider has focus, a key press leaves it at a position that was never sent. The next CameraInformationCompleted or ControlCameraCompleted with a tilt calls SetControlValue and pulls it back. The wheel is not handled at all.

I want the keys and the wheel to behave like a drag followed by a release. The slider moves locally while the user is stepping. Once the user stops, the value is snapped and handed to ControlCameraTilt. For keys, "stops" means key-up. Sending on every key-down would fire one camera command per auto-repeat while a key is held. So key-down only moves the slider and marks a step as pending, and the matching key-up sends it. The wheel has no release event, so notches are gathered by a short DispatcherTimer. Every notch restarts the timer, and the tick sends once the wheel has been still for 300 ms. That needs the System.Windows.Threading import.

To keep the three paths identical, I pull the body of the mouse-up handler into one method that snaps and sends. The mouse handler, the key-up handler and the timer tick all call it. The snapping itself stays exactly as it is. Normal mode rounds to an integer. ViewerPTZ leaves the value alone. DigitalPTZ converts to Y with TiltToY, rounds to the vertical image position unit, and converts back with YToTilt. The shared method also stops the wheel timer and clears the pending key flag first. That way a mouse release straight after a wheel spin sends once, not twice.

I intercept the keys in PreviewKeyDown and mark them handled, so the Slider's own bindings no longer move Value by SmallChange and LargeChange. Those properties are probably left at their defaults, which are far too small for camera tilt units. Up and Right step up, Down and Left step down, and PageUp and PageDown take a large step. Home and End keep their usual meaning of Minimum and Maximum, but now they are sent. I assume the XAML does not reverse the slider direction, so Up still means a higher value, as it does natively.

The step size has to make sense in each mode, and the mode-specific values are already on the slider. In DigitalPTZ mode with snapping on, SetControlMinMaxValue sets TickFrequency to the tilt distance of one vertical image position unit. That is the natural small step there. Everywhere else the small step is one hundredth of Maximum minus Minimum, and the large step is ten small steps. Using the slider's range means I don't have to repeat the movable-limit condition that SetControlEnable, SetControlMinMaxValue, SetControlValue and ControlCameraTilt each spell out. The range already reflects whichever branch was taken, whether it is TiltMin..TiltMax for the camera or the negated trim-centre range in trim mode.

Edge cases in the step size are few but real. TickFrequency in DigitalPTZ comes from a division involving receiveMaxImageWidth. That field stays zero until ReceiveImageSizeInfoCompleted runs, so TickFrequency can come out negative, infinite or NaN. I only use it when it is positive and finite, and otherwise fall back to the range-based step. The step is also never allowed below 1, so a narrow range still moves. The target is clamped to Minimum..Maximum before it is written, so Home, End and large steps cannot overshoot.

Keyboard and wheel input only act when the slider itself is enabled. SetControlEnable disables it when tilt or control right is missing, when TiltMin equals TiltMax, when the trim already covers the full height, or when the digital PTZ values are incomplete. WPF does not route key events to a disabled element anyway, but the wheel check keeps the same rule explicit. Once a key or notch is accepted, the existing checks in ControlCameraTilt still decide whether anything goes out: a ControlCamera delegate plus IsControlRight, or SetTrimCoordinates plus a non-empty trim rect.

Take Normal mode with Minimum -3000, Maximum 9000 and Value 1234. Today an Up press moves Value by the Slider's SmallChange, and nothing is sent. With the new handling the step is 12000 / 100 = 120, so Value becomes 1354. On key-up it is rounded to 1354 and ControlCameraTilt sends "1354". A PageUp from 1234 gives 2434, and End gives 9000.

In trim mode the comment gives a range of -1020 to -60, so the step is 960 / 100 = 9.6. With a trim Y of 200 and Height 400, SetControlValue shows -400. An Up press moves it to -390.4. On key-up, ControlCameraTilt passes -(Int32)Math.Round(-390.4 + 200) = 190 to SetTrimCoordinates, so the crop top rises from 200 to 190. Moving the slider up raises the crop, which matches the drag. In DigitalPTZ mode, with the comment's example tick of about 19.05, one wheel notch moves the value by about 19.05. The send then runs it through the unit rounding, the same as a mouse release.

Two more lifecycle points need care. CloseCameraProcess resets per-camera state, so it must stop the wheel timer and drop any pending key step. Otherwise a tick arriving after the close could send a tilt for the next camera. In fact ControlCamera is cleared there at once, so the tick would most likely do nothing, but stopping the timer is cleaner. ChangePTZControlStateInJoystick disables the whole control while a joystick drives the camera. When it disables, it should also discard a pending wheel or key step, so that a late tick does not fight the joystick. The timer is created and stopped on the UI thread: in the constructor, inside the existing Dispatcher.Invoke for the joystick, and in CloseCameraProcess, which already has to run on the UI thread.

One behaviour I am leaving as it is: a camera update that arrives between key-down and key-up, or during the wheel delay, still goes through SetControlValue and can move the slider under the user. A mouse drag has the same exposure today. Suppressing updates while input is pending would change how every Completed method refreshes the slider, and that is a separate decision.

Nothing public changes. The Completed methods, ChangeViewerPTZState, ChangeDigitalPTZState and the two delegates keep their signatures. The mouse-up path sends exactly what it sent before, because the snapping block is moved, not altered. The handlers are attached in the constructor after InitializeComponent, so the XAML needs no change.

A test should pin down several things. In Normal mode, key-down alone sends nothing, and key-up sends the stepped, rounded value. Each of Up, Down, PageUp, PageDown, Home and End lands on the expected clamped value. Several wheel notches within the delay produce a single ControlCamera call. In trim mode the SetTrimCoordinates argument matches the example above. In DigitalPTZ mode with receiveMaxImageWidth still zero, the step falls back to the range and never comes out NaN. Finally, CloseCameraProcess and the joystick disable both cancel a pending wheel send.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Selnevel.AdminTool.AdminViewer.Tool;
 using static Selnevel.AdminTool.AdminViewer.Tool.ReceiveImageSizeInformations;
 using Selnevel.Common.NetWork.WVHttp;
@@ -164,10 +165,40 @@
         /// </summary>
         private String[] cameraInfoParameters = null;
 
+        /// <summary>
+        /// Outside DigitalPTZ snapping, a keyboard or wheel step is this fraction of the slider
+        /// range.
+        /// </summary>
+        private const Double SMALL_STEP_DIVISOR = 100d;
+        /// <summary>
+        /// PageUp and PageDown move this many small steps.
+        /// </summary>
+        private const Double LARGE_STEP_MULTIPLIER = 10d;
+        /// <summary>
+        /// Wheel notches are gathered and sent once the wheel has been still this long.
+        /// </summary>
+        private const Int32 WHEEL_SEND_DELAY_MILLISECONDS = 300;
+        /// <summary>
+        /// Restarted by every wheel notch; its tick snaps and sends the slider value once.
+        /// </summary>
+        private DispatcherTimer wheelSendTimer;
+        /// <summary>
+        /// Set when a key has moved the slider; the next step key release sends the value.
+        /// </summary>
+        private Boolean isKeyStepPending = false;
+
 
         public TiltControl()
         {
             this.InitializeComponent();
+
+            this.wheelSendTimer = new DispatcherTimer();
+            this.wheelSendTimer.Interval = TimeSpan.FromMilliseconds(WHEEL_SEND_DELAY_MILLISECONDS);
+            this.wheelSendTimer.Tick += this.WheelSendTimer_Tick;
+
+            this.Control_Slider_Tilt.PreviewKeyDown += this.Control_Slider_Tilt_PreviewKeyDown;
+            this.Control_Slider_Tilt.PreviewKeyUp += this.Control_Slider_Tilt_PreviewKeyUp;
+            this.Control_Slider_Tilt.PreviewMouseWheel += this.Control_Slider_Tilt_PreviewMouseWheel;
         }
 
         /// <summary>
@@ -178,6 +209,8 @@
         public void CloseCameraProcess()
         {
             this.ControlCamera = null;
+            this.wheelSendTimer.Stop();
+            this.isKeyStepPending = false;
             this.currentCameraInformation = new CurrentCameraInformation();
             this.Control_Slider_Tilt.Minimum = 0d;
             this.Control_Slider_Tilt.Maximum = 0d;
@@ -238,12 +271,17 @@
 
         /// <summary>
         /// Disables the whole control, not just the slider, while a joystick is operating the
-        /// camera.
+        /// camera. A wheel or key step not yet sent is dropped then.
         /// </summary>
         public void ChangePTZControlStateInJoystick(Boolean isControl)
         {
             this.Dispatcher.Invoke(new System.Action(() =>
             {
+                if (isControl)
+                {
+                    this.wheelSendTimer.Stop();
+                    this.isKeyStepPending = false;
+                }
                 this.IsEnabled = !isControl;
             }));
         }
@@ -649,12 +687,24 @@
         }
 
         /// <summary>
-        /// Snaps the released value before sending it. Normal mode rounds to an integer, ViewerPTZ
-        /// is left as is, and DigitalPTZ snaps to the nearest vertical image position unit. The
-        /// result is sent whether or not snapping happened.
+        /// A mouse release snaps and sends the slider value.
         /// </summary>
         private void Control_Slider_Tilt_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            this.SnapAndControlCameraTilt();
+        }
+
+        /// <summary>
+        /// Shared by mouse release, key release and the wheel timer. Snaps the value before
+        /// sending it. Normal mode rounds to an integer, ViewerPTZ is left as is, and DigitalPTZ
+        /// snaps to the nearest vertical image position unit. The result is sent whether or not
+        /// snapping happened, and any pending wheel or key step is cleared first so it is sent once.
+        /// </summary>
+        private void SnapAndControlCameraTilt()
+        {
+            this.wheelSendTimer.Stop();
+            this.isKeyStepPending = false;
+
             switch (this.currentCameraInformation.CropMode)
             {
                 case CurrentCameraInformation.CropModeList.Normal:
@@ -689,6 +739,130 @@
         }
 
         /// <summary>
+        /// Replaces the slider's own key handling so key moves use a tilt-sized step and are sent.
+        /// Up and Right step up, Down and Left step down, PageUp and PageDown take a large step,
+        /// and Home and End go to Minimum and Maximum. The value is sent on key release.
+        /// </summary>
+        private void Control_Slider_Tilt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Double targetValue;
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    targetValue = this.Control_Slider_Tilt.Value + this.GetSliderStep(false);
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    targetValue = this.Control_Slider_Tilt.Value - this.GetSliderStep(false);
+                    break;
+                case Key.PageUp:
+                    targetValue = this.Control_Slider_Tilt.Value + this.GetSliderStep(true);
+                    break;
+                case Key.PageDown:
+                    targetValue = this.Control_Slider_Tilt.Value - this.GetSliderStep(true);
+                    break;
+                case Key.Home:
+                    targetValue = this.Control_Slider_Tilt.Minimum;
+                    break;
+                case Key.End:
+                    targetValue = this.Control_Slider_Tilt.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (this.Control_Slider_Tilt.IsEnabled)
+            {
+                this.SetSliderStepValue(targetValue);
+                this.isKeyStepPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the value moved by the step keys once one of them is released.
+        /// </summary>
+        private void Control_Slider_Tilt_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                case Key.Down:
+                case Key.Left:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (this.isKeyStepPending)
+            {
+                this.SnapAndControlCameraTilt();
+            }
+        }
+
+        /// <summary>
+        /// Each wheel event moves one small step, up for a positive delta. The value is sent after
+        /// the wheel has been still for WHEEL_SEND_DELAY_MILLISECONDS.
+        /// </summary>
+        private void Control_Slider_Tilt_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!this.Control_Slider_Tilt.IsEnabled || e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.SetSliderStepValue(this.Control_Slider_Tilt.Value + Math.Sign(e.Delta) * this.GetSliderStep(false));
+            this.wheelSendTimer.Stop();
+            this.wheelSendTimer.Start();
+        }
+
+        private void WheelSendTimer_Tick(object sender, EventArgs e)
+        {
+            this.SnapAndControlCameraTilt();
+        }
+
+        /// <summary>
+        /// In DigitalPTZ mode with snapping on, the small step is one tick, that is one vertical
+        /// image position unit. Otherwise it is the slider range divided by SMALL_STEP_DIVISOR.
+        /// A tick that is not positive and finite falls back to the range, and the small step is
+        /// never below 1.
+        /// </summary>
+        private Double GetSliderStep(Boolean isLargeStep)
+        {
+            Double step = (this.Control_Slider_Tilt.Maximum - this.Control_Slider_Tilt.Minimum) / SMALL_STEP_DIVISOR;
+            if (this.currentCameraInformation.CropMode == CurrentCameraInformation.CropModeList.DigitalPTZ
+                && this.Control_Slider_Tilt.IsSnapToTickEnabled
+                && this.Control_Slider_Tilt.TickFrequency > 0d
+                && !Double.IsInfinity(this.Control_Slider_Tilt.TickFrequency))
+            {
+                step = this.Control_Slider_Tilt.TickFrequency;
+            }
+
+            if (step < 1d)
+            {
+                step = 1d;
+            }
+
+            return isLargeStep ? step * LARGE_STEP_MULTIPLIER : step;
+        }
+
+        /// <summary>
+        /// Writes a stepped value clamped to the slider range; nothing is sent here.
+        /// </summary>
+        private void SetSliderStepValue(Double targetValue)
+        {
+            this.Control_Slider_Tilt.Value = Math.Max(this.Control_Slider_Tilt.Minimum, Math.Min(targetValue, this.Control_Slider_Tilt.Maximum));
+        }
+
+        /// <summary>
         /// Camera commands need both a ControlCamera delegate and the control right, and send the
         /// slider value truncated to an integer as text. In trim mode the center is turned back
         /// into a top Y: -400 with Height 400 gives -round(-400 + 200) = 200.
